A step list item keeps listening to the wrong things once its part or that part's model changes while a row shows it. Handlers stay on the old part or model, later releases miss them, and the new one is never heard, so the row goes stale. Its subscriptions should always follow the current part and model, with a redraw when a shown item gets another part. If two rows briefly hold one item, the first release must not silence the other. Discarding an item should drop everything, and activating one without a part should no longer fail.

The subscriptions in this class are made in one method and undone in two others, and all three look up their target afresh through m_part and m_part.Model. Activate adds handlers to whatever part and model are current at that moment. InActivate and OnDestroy remove handlers from whatever part and model are current later. Nothing records where the handlers actually went, so the removal is only correct if neither reference moves in between.

The Part setter makes it easy for them to move. It assigns m_part and possibly switches on the warning, but does nothing about handlers already attached to the previous part. It also does not ask for a redraw, so a row showing the meta gets no signal that the part underneath it is a different one.

Take a meta with part X, activated once, that is then given part Y. Under the present lines X still holds one hide handler, one colour handler and one selection handler, and Y holds none. Hiding Y leaves IsNeedUpdateState alone, while hiding X sets it. When the row lets go, InActivate subtracts handlers from Y, where there are none, and X keeps its three for as long as it lives, which also keeps the meta reachable.

With the new lines the same assignment moves the three handlers from X to Y inside the setter and sets IsNeedUpdateState to true. Hiding Y now requests a redraw and hiding X does nothing. InActivate brings the count from 1 to 0 and leaves neither part with a handler.

The model has the same weakness one level down. If the model is M1 at Activate and M2 at InActivate, the removal goes to M2's onMetaInfoModified and M1's list keeps the callback. If the model is null at Activate and arrives later, its meta-info event is never heard at all. Here there is no setter of ours to hook, because the model belongs to the part.

So I want the class to remember what it is subscribed to and compare that with what it should be subscribed to. One method, SyncSubscriptions, works out the target part and the target meta-info list, and two small helpers move each subscription only if the target differs. Everything that can change the answer calls that one method: Activate, InActivate, OnDestroy, the Part setter and UpdateState.

For the model I keep the event list itself and not the model. EventDelegate.Add and Remove work on a List of EventDelegate, so the list is exactly what is needed to undo the subscription later. It also means that the removal still works when the part has dropped its model, or no longer compares as non-null, by the time the row releases the meta.

A simple active flag is tempting, but it would break something that works today. The row code calls InActivate on its old meta and then checks whether that meta's PartItem is still itself, which suggests another row can take a meta over before the first has released it. In that order the meta sees Activate from row A, Activate from row B, then InActivate from A. With a flag, A's release would silence B.

Today the part events survive that order, because += attaches two handlers and -= takes one away, leaving one for B. The meta-info event probably does not, since as far as I know EventDelegate.Add skips a callback that is already in the list, so A's single Remove takes away the only entry. Counting activations covers both: the count goes 1, 2, 1, the handlers are attached once at the first step, and they stay until B also releases and the count reaches 0.

InActivate must not push the count below zero, or a stray extra release would swallow the next activation. Today an extra release is harmless, and the check before the decrement keeps it so. OnDestroy is different: the meta is being discarded, so it sets the count to 0 whatever it was and drops everything. A row that calls InActivate afterwards finds nothing to undo.

I considered having the Part setter call InActivate and then Activate around the assignment. That handles the swap for one row, but it does not help with the model, and with two activations outstanding it would move only one set of handlers. Comparing remembered targets with wanted ones is a little more code, yet it gives the same correct state from every entry point.

UpdateState is the natural place to notice a changed model, since it runs just before the row redraws. The comparison costs two reference checks when nothing has moved. It does mean a model that arrives silently is only picked up at the next sync, such as the next update or the next Part assignment, not at the instant it changes, which I accept since the part events used here say nothing about models. An unassigned part is simply a null target: Activate no longer dereferences it, and a part assigned later is attached by the setter.

The class has a subclass, StepList_SubModelItemMeta, with its own OnDestroy and UpdateState. The public methods keep their names and signatures, and the new members are private, so it should compile as before. What still has to be checked is whether it attaches the inherited handlers itself and relies on this class to remove them, because from now on only what this class attached is removed. If its UpdateState does not call the base one, model changes there are caught later, at release or the next Part assignment. The warning logic in the setter stays as it is: it can switch the icon on and never off.

Tests should pin the four orders that matter. Swapping X for Y while active must set the flag, react to Y and ignore X. Two Activate calls followed by one InActivate must still react to hide and meta-info events, and the second InActivate must end that. Replacing the model and then calling UpdateState must listen to the new list only, while replacing it and releasing at once must leave the old list empty of our callback. Finally, OnDestroy after two activations must leave no handler behind, and assigning Part on an inactive meta must attach nothing.

@@ -2,8 +2,11 @@
  * Per-part view model for the step list. A row binds to it by calling Activate and setting
  * PartItem. Activate subscribes to the part's hide, colour and selection events and to its model's
  * meta-info event, and each of these only sets IsNeedUpdateState. UpdateState later asks the bound
- * row to redraw and clears the flag once the row reports success. InActivate or OnDestroy removes
- * the subscriptions.
+ * row to redraw and clears the flag once the row reports success.
+ *
+ * The subscriptions follow the current part and its current model: they move when Part is set, and
+ * a replaced model is picked up by the next UpdateState. Activate and InActivate are counted, so
+ * the subscriptions go away with the last InActivate, or at once with OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,23 @@
     protected bool m_isShowWarningIcon;
 
     /// <summary>
+    /// Activate calls not yet matched by InActivate. It can exceed one for a moment, when a row
+    /// takes over this meta before the previous row has released it.
+    /// </summary>
+    int m_activationCount;
+
+    /// <summary>
+    /// The part that holds our handlers now, which is not always m_part until the next sync.
+    /// </summary>
+    LDrawPart m_subscribedPart;
+
+    /// <summary>
+    /// The meta-info event list that holds our handler now. The list is kept, not the model, so
+    /// the handler can be removed even after the part has got another model.
+    /// </summary>
+    List<EventDelegate> m_subscribedMetaInfoEvents;
+
+    /// <summary>
     /// Back-link to the row currently showing this meta; the rows set and clear it themselves.
     /// </summary>
     IStepList_PartItem m_partItem;
@@ -71,6 +91,12 @@
             {
                 m_isShowWarningIcon = true;
             }
+
+            // While activated, the handlers move to the new part and the row has to draw it.
+            if(SyncSubscriptions())
+            {
+                IsNeedUpdateState = true;
+            }
         }
     }
 
@@ -79,17 +105,10 @@
     /// </summary>
     public void Activate()
     {
-        // Handle the part hided
-        m_part.onHideChanged += OnHandleStateChanged;
-        // Each call adds the handlers again, so it has to be balanced by InActivate;
-        // StepList_PartItem calls it only when its meta actually changes.
-        m_part.onSelectionStateChanged += OnHandleSelectionStateChanged;
-        // Handle the part color changed
-        m_part.onColorChanged += OnHandleStateChanged;
-        if(m_part.Model != null)
-        {
-            EventDelegate.Add(m_part.Model.onMetaInfoModified, OnHandleMetaInfoModified);
-        }
+        // Each call has to be balanced by InActivate, but the handlers are added only once.
+        // Without a part nothing is subscribed until Part is set.
+        m_activationCount++;
+        SyncSubscriptions();
         // Flags an update straight away so a newly bound row draws the part's current state.
         OnHandleStateChanged();
     }
@@ -99,17 +118,82 @@
     /// </summary>
     public void InActivate()
     {
-        // Tolerates a meta with no part, unlike Activate.
-        if(m_part != null)
-        {
-            m_part.onHideChanged -= OnHandleStateChanged;
-            m_part.onColorChanged -= OnHandleStateChanged;
-            m_part.onSelectionStateChanged -= OnHandleSelectionStateChanged;
+        // A surplus call must not cancel out a later Activate.
+        if(m_activationCount > 0)
+        {
+            m_activationCount--;
+        }
+        SyncSubscriptions();
+    }
+
+    /// <summary>
+    ///     Bring the subscriptions in line with the current part and its current model.
+    ///     While the meta is not activated, nothing is subscribed.
+    ///     Returns true if any subscription had to move.
+    /// </summary>
+    bool SyncSubscriptions()
+    {
+        LDrawPart targetPart = null;
+        List<EventDelegate> targetMetaInfoEvents = null;
+
+        if(m_activationCount > 0 && m_part != null)
+        {
+            targetPart = m_part;
             if(m_part.Model != null)
             {
-                EventDelegate.Remove(m_part.Model.onMetaInfoModified, OnHandleMetaInfoModified);
-            }
-        }
+                targetMetaInfoEvents = m_part.Model.onMetaInfoModified;
+            }
+        }
+
+        bool isPartMoved = MovePartSubscription(targetPart);
+        bool isMetaInfoMoved = MoveMetaInfoSubscription(targetMetaInfoEvents);
+        return isPartMoved || isMetaInfoMoved;
+    }
+
+    bool MovePartSubscription(LDrawPart targetPart)
+    {
+        if(m_subscribedPart == targetPart)
+        {
+            return false;
+        }
+
+        if(m_subscribedPart != null)
+        {
+            m_subscribedPart.onHideChanged -= OnHandleStateChanged;
+            m_subscribedPart.onColorChanged -= OnHandleStateChanged;
+            m_subscribedPart.onSelectionStateChanged -= OnHandleSelectionStateChanged;
+        }
+
+        m_subscribedPart = targetPart;
+
+        if(m_subscribedPart != null)
+        {
+            m_subscribedPart.onHideChanged += OnHandleStateChanged;
+            m_subscribedPart.onColorChanged += OnHandleStateChanged;
+            m_subscribedPart.onSelectionStateChanged += OnHandleSelectionStateChanged;
+        }
+        return true;
+    }
+
+    bool MoveMetaInfoSubscription(List<EventDelegate> targetEvents)
+    {
+        if(m_subscribedMetaInfoEvents == targetEvents)
+        {
+            return false;
+        }
+
+        if(m_subscribedMetaInfoEvents != null)
+        {
+            EventDelegate.Remove(m_subscribedMetaInfoEvents, OnHandleMetaInfoModified);
+        }
+
+        m_subscribedMetaInfoEvents = targetEvents;
+
+        if(m_subscribedMetaInfoEvents != null)
+        {
+            EventDelegate.Add(m_subscribedMetaInfoEvents, OnHandleMetaInfoModified);
+        }
+        return true;
     }
 
     protected void OnHandleSelectionStateChanged(LDrawPart part)
@@ -186,21 +270,16 @@
 
     public void OnDestroy()
     {
-        // The same removals as InActivate, for when the meta itself is discarded.
-        if(m_part != null)
-        {
-            m_part.onHideChanged -= OnHandleStateChanged;
-            m_part.onColorChanged -= OnHandleStateChanged;
-            m_part.onSelectionStateChanged -= OnHandleSelectionStateChanged;
-            if (m_part.Model != null)
-            {
-                EventDelegate.Remove(m_part.Model.onMetaInfoModified, OnHandleMetaInfoModified);
-            }
-        }
+        // The meta itself is discarded, so the subscriptions go however many rows hold it.
+        m_activationCount = 0;
+        SyncSubscriptions();
     }
 
     public override void UpdateState()
     {
+        // The part may have got another model since the last sync.
+        SyncSubscriptions();
+
         if (PartItem != null)
         {
             // With a row bound, the flag is cleared only if UpdateAll succeeded, so a row that has
